A client that gives up halfway through the SSPI negotiation and starts over sends an initial packet again, but the server session feeds it into the half-finished negotiation, where it does not belong. Callers cannot react, because the packet status is only decoded inside the session. Let a caller opt in to having the session begin a fresh negotiation in that case. The default behaviour must stay as it is.

The switch in EstablishSession handles StatusInitial and StatusContinueNeeded with the same code: whichever of the two arrives, the client token goes to _context.Step. The _context field is readonly and created once, so a session has exactly one negotiation context for its whole life. That is fine while a client sends one initial packet followed by continuation packets. If the client abandons the exchange and begins again on the same session, its new first token reaches a context that has already consumed earlier tokens. Step probably rejects such a token, and in any case the old context is the wrong place for it.

The information needed to recognise this is the client status, which is decoded inside the session. A caller holding only the request stream would have to parse the packet itself to know when to create a new session, so the decision belongs here. I make it an opt-in property, RestartOnInitialRequest, which is false unless set. Restarting on every repeated StatusInitial unconditionally would be simpler, but a client that labels each of its tokens as initial may exist, and it would then lose its context on every round. A settable property also leaves construction without arguments as it is.

The session has to know whether the current context has been used, so I add a _negotiationStarted flag. It is set before Step runs, not after, so that a first token that makes Step throw still counts as a start and a later initial packet gets a clean context. On a restart I create the new context first, then dispose the abandoned one. If creating the new context throws, _context still refers to the old one, which has not been disposed. The field can no longer be readonly.

Take a client that sends StatusInitial, then StatusContinueNeeded (value 1), then StatusInitial again. Under the present lines, all three tokens go to the same context. With the property set to true, the first two tokens go to the original context, while the third causes a replacement and becomes the first token of the new context. With the property left at false, the third token still goes to the original context, exactly as today. A single StatusInitial followed only by StatusContinueNeeded packets never triggers a replacement under either setting, because the flag is false when the initial packet arrives and the later packets carry a different status.

A restart does not shorten anything for the client: the new context has seen no tokens, so the negotiation has to run through from the beginning. A test should abandon an exchange after at least one round, send a fresh initial packet with the property enabled, and check that the session can then be established. A second test should send the same sequence with the property off and check that the outcome matches the current one. A third should make the first Step fail and confirm that a new initial packet recovers when the option is on.

@@ -17,7 +17,16 @@
 		private const byte StatusContinueNeeded = 1;
 		private const byte StatusEstablished = 3;
 
-		private readonly NegotiateContext _context = new NegotiateContext(server: true);
+		private NegotiateContext _context = new NegotiateContext(server: true);
+		private bool _negotiationStarted;
+
+		/// <summary>
+		/// If true, an initial packet that arrives while a negotiation is already under way
+		/// abandons that negotiation and begins a new one with the token of the packet.
+		/// If false (the default), the token is passed to the negotiation that is under way.
+		/// Only enable this for clients that mark nothing but their first token as initial.
+		/// </summary>
+		public bool RestartOnInitialRequest { get; set; }
 
 		/// <summary>
 		/// Returns true if the session is established, i.e. client and server finished their negotiation.
@@ -54,7 +63,19 @@
 			{
 				case StatusInitial:
 				case StatusContinueNeeded:
-					// Client sent a token; continue negotiation
+					if (clientStatus == StatusInitial && _negotiationStarted && RestartOnInitialRequest)
+					{
+						// Client started over; its token belongs to a fresh context.
+						// Create the new context first, so that _context stays usable if that fails.
+						NegotiateContext abandonedContext = _context;
+						_context = new NegotiateContext(server: true);
+						abandonedContext.Dispose();
+					}
+
+					// Set before the step, so that a failed first step can be restarted, too
+					_negotiationStarted = true;
+
+					// Client sent a token; start or continue negotiation
 					byte[] outBytes = _context.Step(clientToken);
 					if (outBytes == null || outBytes.Length == 0)
 					{
